Cleanup mode does not keep trouble with cleaning apart from trouble with opening the database. If removing the unused ARG files fails after the database has opened, startup stops with error 1011 and the log claims a database initialization error. If the removal works, the user is told nothing.

A failed cleanup should be logged as such and explained to the user, who can try again or carry on with the database that is already open. A successful cleanup should be confirmed. The opening question, its default answer, and error 1011 for a database that cannot be opened must stay as they are.

The registration for IDatabase does two jobs inside one try block. It calls OpenDatabase on the ModelMDB instance, and when UglyGlobals.IsCleanup is set it shows a Yes/No question and, on Yes, calls db.CleanFolder(). The single catch below covers both. Whatever goes wrong in either job is logged under "DbInit" as "database initialization error" and turned into a StartupException with ErrorNumber 1011.

For a database that cannot be opened, that is the right answer, because nothing useful can follow. For a failed cleanup it is wrong. By the time CleanFolder runs, OpenDatabase has already returned, so there is an open database in hand. Throwing at that point discards it over a housekeeping step the user asked for as an extra, and the number sends anyone investigating to the wrong place.

Take a concrete case: IsCleanup is true, the database opens, the user answers Yes, and CleanFolder throws an IOException because another program holds one of the ARG files. Under the present lines the log gets "database initialization error" with that IOException, the resolve fails with 1011, and no database is handed out. Nothing the user sees from this code mentions cleanup after the question they answered.

The singleton makes this slightly worse. Since the lambda throws, there is no instance to share, so a later resolve of IDatabase would open the database again and put the same question again. Once a cleanup failure stays inside the cleanup step, the lambda returns db, the instance is shared as intended, and the question comes up once. I want the comment on the registration to say so, because it isn't obvious from the lifetime call.

The smallest remedy would be a nested try around db.CleanFolder() that logs and moves on. I don't want to stop there. It would swap a misleading stop for silence: the user confirmed a destructive command and would have no idea that it only got halfway. A log entry alone is not enough for somebody sitting in front of a dialog-driven maintenance mode.

So the failure needs a dialog, and the useful question is whether to try again. A locked file is the most likely cause I can think of, and it is one the user can fix on the spot by closing the other program. In this registration, cleanup only happens while the database is first being created, so without a retry the only way to repeat it is to restart. I include the exception's message in the question, since that is probably where the name of the blocked file appears, and I make No the default as the first question does.

Under the new lines the same IOException is logged as "cleanup error in attempt 1" with the exception attached, and the retry question appears. If the user frees the file and answers Yes, CleanFolder runs again; when it returns, a notice says the unused ARG files have been removed and db is handed out. If the user answers No, a warning records that cleanup was given up after attempt 1, and db is handed out all the same. In neither case does 1011 appear.

For contrast, let OpenDatabase itself throw. The flag is never consulted, the catch logs "database initialization error" under "DbInit", and a StartupException with ErrorNumber 1011 goes out, exactly as at present. With IsCleanup false and a healthy database, no box appears and db is returned, also as at present. A first answer of No skips both the cleanup and the completion notice.

Retrying is only acceptable if CleanFolder can be run again after stopping partway. I believe it can, since a restart in cleanup mode after a failure already amounts to the same thing, but its implementation still has to be checked on that point. The same check should confirm that a partial run leaves the open database usable. If it only deletes files that nothing refers to, as the wording of the question suggests, whatever is left over is harmless.

I keep the outer try where it is and let the cleanup step catch only what CleanFolder throws. The alternative is to move cleanup out of the try altogether, but then an exception from a message box would escape in raw form, whereas today it ends up as 1011. Leaving the boxes under the outer catch preserves that, and the change in outcome is confined to the one case that is wrong.

The cleanup helper takes an Action rather than the database. In the lambda, db is declared with var, and its type is whatever OpenDatabase returns; I can't take it for granted that CleanFolder belongs to IDatabase. Passing () => db.CleanFolder() avoids depending on that, compiles whether or not the method returns a value, and leaves the registration's own type untouched. It also keeps the retry loop free of any database knowledge.

Both the open failure and the cleanup failure belong in the "DbInit" log, so I share one static logger for it next to the existing _log instead of fetching it by name in several spots. The caption "cleanup mode" is now needed by three boxes and becomes a constant with the same text. The warning text of the first question moves word for word, along with its buttons, icon and default. The introductory comment at the top of the file says that any failure there becomes a StartupException, which stops being true, so it has to be corrected too.

I considered a limit on the number of retries and decided against it. Each round waits for an explicit Yes, so the loop cannot spin by itself, and someone with several blocked files may need several rounds. The attempt number goes into the log so that a series of failures reads in order. Catching Exception broadly matches what the registration already does, and a fault that no retry can cure still has a way out through No.

Automated coverage is awkward because the boxes are modal and called directly, and the one test that mentions this module by type only checks that it is discovered and registers the other modules without it. I would check by hand: a locked ARG file answered with No must still start the application, the same file released and answered with Yes must end in the completion notice, and an unreadable database must still give 1011 with no cleanup question. If the dialogs are ever put behind an interface, those three cases are the ones to pin down first.

@@ -5,7 +5,9 @@
  * database and several Config-backed interfaces. Last comes a fallback that resolves any concrete
  * type not registered otherwise. Most registrations are lambdas, so they resolve their
  * dependencies lazily at resolve time rather than in registration order. The database opens once
- * on first resolve, and any failure there becomes a StartupException.
+ * on first resolve, and a failure to open it becomes a StartupException. In cleanup mode the
+ * unused ARG files can be removed right after opening. A failure of that step is reported to the
+ * user, who can try again or carry on; the open database is handed out either way.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Receives the failures of opening the database and of cleaning its folder.
+        /// </summary>
+        private static readonly ILog _dbLog = LogManager.GetLogger("DbInit");
+
+        /// <summary>
+        /// Title of every message box shown in cleanup mode.
+        /// </summary>
+        private const string CleanupCaption = "cleanup mode";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -58,7 +70,8 @@
 
 
             // A singleton, so the database is opened only once, on first resolve, and every later
-            // consumer shares the same instance.
+            // consumer shares the same instance. A failed cleanup still hands out the open
+            // database, so a later resolve neither opens it again nor repeats the cleanup question.
             builder.Register(ctx =>
                 {
                     var typeProvider = ctx.Resolve<IProgramTypeProvider>();
@@ -66,24 +79,18 @@
                     try
                     {
                         var db = modelMdb.OpenDatabase();
-                        // Cleanup runs only when this flag is set and the user answers Yes; the
-                        // default button is No.
-                        if (UglyGlobals.IsCleanup)
+                        // Cleanup runs only when this flag is set and the user answers Yes. An
+                        // exception from CleanFolder is dealt with in RunCleanup and does not
+                        // reach the catch below, because the database is already open.
+                        if (UglyGlobals.IsCleanup && ConfirmCleanup())
                         {
-                            var result = MessageBox.Show(
-                                "This command removes unused ARG files. Only use it after creating a backup of your data. Are you sure that you want to proceed?",
-                                "cleanup mode", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No,
-                                MessageBoxOptions.None);
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                db.CleanFolder();
-                            }
+                            RunCleanup(() => db.CleanFolder());
                         }
                         return db;
                     }
                     catch (Exception ex)
                     {
-                        LogManager.GetLogger("DbInit").Error("database initialization error", ex);
+                        _dbLog.Error("database initialization error", ex);
                         // Only the number travels with the exception; the original exception
                         // survives only in the "DbInit" log entry.
                         throw new StartupException { ErrorNumber = 1011 };
@@ -103,6 +110,46 @@
             // Any concrete class not registered above can still be resolved and gets its
             // constructor dependencies injected.
             builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource());
+        }
+
+        /// <summary>
+        /// Asks whether the unused ARG files may be removed. The default button is No.
+        /// </summary>
+        private static bool ConfirmCleanup()
+        {
+            var result = MessageBox.Show(
+                "This command removes unused ARG files. Only use it after creating a backup of your data. Are you sure that you want to proceed?",
+                CleanupCaption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No,
+                MessageBoxOptions.None);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the confirmed cleanup until it succeeds or the user declines another attempt.
+        /// Returns normally in both cases, so that startup goes on with the open database.
+        /// </summary>
+        private static void RunCleanup(Action cleanFolder)
+        {
+            // There is no upper limit: every further attempt needs an explicit Yes.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    cleanFolder();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    _dbLog.Error("cleanup error in attempt " + attempt, ex);
+                    if (!ConfirmCleanupRetry(ex))
+                    {
+                        _dbLog.Warn("cleanup given up after attempt " + attempt + ", continuing with the open database");
+                        return;
+                    }
+                }
+            }
+
+            ShowCleanupCompleted();
         }
 
         private static void RegisterDefaultDialogWindow(ContainerBuilder builder)
@@ -163,5 +210,32 @@
                 new ObberaDirectoryProvider(applicationInfo),
                 new EntryPointCommand(c.Resolve<IComponentContext>()));
         }
+
+        /// <summary>
+        /// Tells the user why the cleanup failed and asks whether to try again. The default
+        /// button is No, which continues without a completed cleanup.
+        /// </summary>
+        private static bool ConfirmCleanupRetry(Exception error)
+        {
+            var text = "The unused ARG files could not be removed completely:"
+                       + Environment.NewLine + error.Message
+                       + Environment.NewLine + Environment.NewLine
+                       + "Close any other program that may be using your data before trying again. "
+                       + "If you choose No, the application starts without finishing the cleanup. "
+                       + "Do you want to try again?";
+            var result = MessageBox.Show(
+                text, CleanupCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Confirms a successful cleanup before startup goes on.
+        /// </summary>
+        private static void ShowCleanupCompleted()
+        {
+            MessageBox.Show(
+                "The unused ARG files have been removed.",
+                CleanupCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
     }
 }
